Remainder gives wrong answers in LargeInteger. With a negative divisor it moves away from zero: 5 % -3 comes out as 8. With a power-of-ten exponent or a fractional operand, the two scales are mixed up: 50 held as 5 with exponent 1 gives 50 modulo 7, and 7.5 % 2 gives 0.1. The result should be exact and carry the dividend's sign, fractions included. Division underneath also advances one bit at a time, copying the whole number at each step, which is slow for long values. It should work in 32-bit segments, with quotients, decimal output and ordinary remainders unchanged.

I start with the remainder operator, because that is where the answers are wrong. It expands `i1` and `i2` by their `Shift`, calls `ExpandExponent` on copies that nobody reads afterwards, and then asks `DoDivOrMod` for a multiple of the divisor by passing `i2` as the `adder`. The multiple is subtracted from `i1`. That only works when the multiple comes back with the right sign and in the right scale, and neither is guaranteed.

The sign goes wrong because `DoDivOrMod` finishes by setting `result.negative` to whether the two operand signs differ. That is the sign of a quotient. The multiple to subtract needs the sign of the dividend. For a positive divisor the two rules agree, so the fault stays hidden until the divisor is negative.

Take 5 % -3. The loop collects a magnitude of 3, the operand signs differ, so the multiple becomes -3, and 5 minus -3 is 8. For -5 % -3 the signs match, the multiple is 3, and -5 minus 3 is -8. The answers should be 2 and -2. By contrast -5 % 3 yields -2 today, and that has to stay as it is.

The scale goes wrong because the exponents are still on the operands when `DoDivOrMod` runs. It zeroes `i1.Exponent` and `i2.Exponent` and compares bare segments. With 5 and exponent 1 against 7, it compares 5 with 7, finds nothing to subtract, and the operator returns 50 instead of 1. With 7.5, held as 75 and exponent -1, against 2, it works out 75 over 2, arrives at 74 with exponent -1, and leaves 0.1. The right answer is 1.5.

The cheapest repair would be to finish what the old lines seem to intend and expand both operands down to exponent zero. That cures the first case but cuts the fraction off 7.5 before dividing, and negative shifts are already cut off that way today. The type describes itself as able to hold a fractional portion, so I prefer to bring both operands to one common scale. If both count in the same unit, the remainder of the counts is the exact remainder in that unit.

The common scale is the smaller of the two shifts and the smaller of the two exponents, capped at zero. The cap matters. Without it, two operands with positive shifts would give a result that still carries a shift, while today the operator expands positive shifts completely. A caller reading `data` afterwards would see different segments for the same value. With the cap, whole operands land at shift zero and exponent zero, as the working cases do now.

The second problem is the way division proceeds. `DoDivOrMod` calls itself a brute-force slow divide, and it is one: for every bit position it builds `i2.ShiftLeft(count)`, compares, and possibly adds and subtracts, each producing a new number. For 2^64 divided by 2^32 + 1, the sizes are three and two segments, so `count` starts at 32 and runs down to 0. That is 33 shifted divisors for a quotient that fits in one segment.

Since the sign and scale rules have to be pulled apart there anyway, I replace the loop with long division in base 2^32. Each round estimates one quotient segment from the top two segments of the working dividend, corrects the estimate with the next segment, and subtracts the product in place. The example above takes two rounds, giving quotient segments 0 and then 0xFFFFFFFF, with remainder 1. That checks out, since (2^32 + 1)(2^32 - 1) is 2^64 - 1.

The estimate is only reliable if the divisor's top bit is set, so both numbers are first shifted left by the same amount, at most 31 bits, and the remainder is shifted back at the end. Even then an estimate can be one too large after the correction, which shows up as a negative borrow. In that case the digit drops by one and the divisor is added back. This branch is rarely reached and easy to get wrong, so it deserves a test of its own.

A one-segment divisor has no second segment to correct with. I do not write a separate loop for it; the correction is guarded by `n > 1`. It is also unnecessary there, because the working top segment is always smaller than the divisor and the estimate is already exact. If the dividend has fewer segments than the divisor, the quotient is zero and the remainder is a copy of the dividend, so the result never shares the caller's array.

Long division leaves the remainder behind as a by-product, so `DoDivOrMod` now returns the quotient and hands the remainder back through an `out` parameter in place of the `adder`. The quotient keeps its present rules: difference of shifts, difference of exponents, negative when the signs differ, fraction lost. The remainder takes the shift, exponent and sign of `i1`, so quotient times divisor plus remainder always gives `i1` back. The method is internal, and any other caller in the assembly would need the new signature; I expect none, but a build will settle it. Division by zero still throws the same `DivideByZeroException`.

`ToLongString` gains from this directly. For each group of nine digits it divides by an entry of `PowersOfGiga`, multiplies the group back and subtracts. That subtraction is just the remainder, so one call now supplies both. The working value is non-negative there, as the sign is cleared first, so the digits come out the same. This matters because the device command code fills `data` itself and takes the text from `StringRep`, which probably ends up in this loop for unscaled values.

One cost remains. Aligning a divisor with a very small exponent, such as one made from a tiny double, multiplies the other operand by a large power of ten before dividing. That is the price of an exact answer, and the old code gave no usable answer in those cases. A zero remainder from a negative dividend still carries the negative flag, for example -6 % 3, which matches the present result.

Tests should pin all four sign combinations of 5 and 3, the values 1 and 1.5 from the scaled examples, and a right-shifted operand such as 5 >> 1 modulo 2, which is 0.5 rather than today's 0. For the division itself I would check the 2^64 example, a divisor whose top bit is already set, a dividend shorter than its divisor, and, over many random pairs, that quotient times divisor plus remainder restores the dividend and the remainder stays smaller in magnitude than the divisor. The decimal text of a long multi-segment value belongs there too.

@@ -17,7 +17,7 @@
 	/// 
 	/// - Immutable.  All operations create a new instance that is returned as the result.
 	/// - Emulates two's-complement arithmetic for negative numbers.
-	/// - Division loses fraction
+	/// - Division loses fraction; the remainder is exact and has the sign of the dividend
 	/// - Shift and Exponent can be negative, but can also provide a form of overflow
 	/// 
 	/// </summary>
@@ -390,17 +390,24 @@
 
 		public static LargeInteger operator /(LargeInteger i1, LargeInteger i2)
 		{
-			return DoDivOrMod(i1, i2, 1);
+			LargeInteger remainder;
+			return DoDivOrMod(i1, i2, out remainder);
 		}
 
 		public static LargeInteger operator %(LargeInteger i1, LargeInteger i2)
 		{
-			LargeInteger q;
-			LargeInteger i1c = i1.Expand(i1.Shift);
-			i1c.ExpandExponent(i1.Exponent);
-			i2.Expand(i2.Shift).ExpandExponent(i2.Exponent);
-			q = DoDivOrMod(i1, i2, i2);
-			return i1 - q;
+			// Bring both to one scale, so that their segments count in the same unit.
+			// Whole numbers end up with no Shift and no Exponent.
+			int shift = Math.Min(0, Math.Min(i1.Shift, i2.Shift));
+			int exponent = Math.Min(0, Math.Min(i1.Exponent, i2.Exponent));
+			i1.Expand(i1.Shift - shift);
+			i1.ExpandExponent(i1.Exponent - exponent);
+			i2.Expand(i2.Shift - shift);
+			i2.ExpandExponent(i2.Exponent - exponent);
+
+			LargeInteger remainder;
+			DoDivOrMod(i1, i2, out remainder);
+			return remainder;
 		}
 
 		public static LargeInteger operator <<(LargeInteger i1, int shift)
@@ -664,38 +671,27 @@
 			return n.Trim();
 		}
 
-		internal static LargeInteger DoDivOrMod(LargeInteger i1, LargeInteger i2, LargeInteger adder)
-		{
-			// brute-force slow divide algorithm.
+		/// <summary>
+		/// Divides i1 by i2 and returns the quotient without its fraction.
+		/// The remainder has the Shift, Exponent and sign of i1, so that
+		/// quotient * i2 + remainder is always i1.
+		/// </summary>
+		internal static LargeInteger DoDivOrMod(LargeInteger i1, LargeInteger i2, out LargeInteger remainder)
+		{
 			if (i2 == 0)
 				throw new DivideByZeroException("Divide by zero");
 			LargeInteger result = new LargeInteger();
-			int shift = i1.Shift - i2.Shift;
-			i1.Shift = i2.Shift = 0;
-			result.Shift = 0;
-			int exponent = i1.Exponent - i2.Exponent;
-			i1.Exponent = i2.Exponent = 0;
-			result.Exponent = 0;
-			bool resultNegative = i1.negative != i2.negative;
-			i1.negative = i2.negative = false;
-			result.data = new uint[i1.Size];
-			int count = (i1.Size - i2.Size) * 32;
-			if (count < 0)
-				count = 0;
-			while (i2.ShiftLeft(count) < i1)
-				count++;
-			for (; count >= 0; count--)
-			{
-				LargeInteger temp = i2.ShiftLeft(count);
-				if (i1 >= temp)
-				{
-					result += adder.ShiftLeft(count);
-					i1 -= temp;
-				}
-			}
-			result.negative = resultNegative;
-			result.Shift = shift;
-			result.Exponent = exponent;
+			result.Shift = i1.Shift - i2.Shift;
+			result.Exponent = i1.Exponent - i2.Exponent;
+			result.negative = i1.negative != i2.negative;
+
+			remainder = new LargeInteger();
+			remainder.Shift = i1.Shift;
+			remainder.Exponent = i1.Exponent;
+			remainder.negative = i1.negative;
+
+			result.data = DivideSegments(i1.Trim().data, i2.Trim().data, out remainder.data);
+			remainder.Trim();
 
 			return result.Trim();
 		}
@@ -785,6 +781,93 @@
 				if (b1 < b2) return neg1 ? Greaterthan : Lessthan;
 			}
 			return Equal;
+		}
+
+		/// <summary>
+		/// Long division in base 2^32, least significant segment first.
+		/// The top segment of the divisor must not be zero.
+		/// </summary>
+		private static uint[] DivideSegments(uint[] dividend, uint[] divisor, out uint[] remainder)
+		{
+			int n = divisor.Length;
+			int m = dividend.Length - n;
+			if (m < 0)
+			{
+				remainder = (uint[])dividend.Clone();
+				return new uint[dividend.Length];
+			}
+
+			// Scale both until the top bit of the divisor is set, which keeps the estimates below close.
+			int bits = 0;
+			while (((divisor[n - 1] << bits) & 0x80000000) == 0)
+				bits++;
+			uint[] u = ScaleSegments(dividend, bits);
+			uint[] v = ScaleSegments(divisor, bits);
+			uint[] quotient = new uint[m + 1];
+
+			for (int j = m; j >= 0; j--)
+			{
+				// Estimate the digit from the top two segments, then correct it with the third.
+				ulong top = ((ulong)u[j + n] << 32) | u[j + n - 1];
+				ulong digit = top / v[n - 1];
+				ulong rest = top % v[n - 1];
+				while (digit > uint.MaxValue
+					|| (n > 1 && digit * v[n - 2] > ((rest << 32) | u[j + n - 2])))
+				{
+					digit--;
+					rest += v[n - 1];
+					if (rest > uint.MaxValue) break;
+				}
+
+				// Subtract digit * divisor in place.
+				ulong carry = 0;
+				long borrow = 0;
+				for (int i = 0; i <= n; i++)
+				{
+					carry += digit * v[i];
+					borrow += (long)u[i + j] - (uint)carry;
+					u[i + j] = (uint)borrow;
+					carry >>= 32;
+					borrow >>= 32;
+				}
+
+				if (borrow < 0)
+				{
+					// The estimate was still one too large; add the divisor back.
+					digit--;
+					carry = 0;
+					for (int i = 0; i <= n; i++)
+					{
+						carry += (ulong)u[i + j] + v[i];
+						u[i + j] = (uint)carry;
+						carry >>= 32;
+					}
+				}
+				quotient[j] = (uint)digit;
+			}
+
+			// What is left is the remainder, still scaled.
+			remainder = new uint[n];
+			for (int i = 0; i < n; i++)
+				remainder[i] = (uint)((((ulong)u[i + 1] << 32) | u[i]) >> bits);
+			return quotient;
+		}
+
+		/// <summary>
+		/// Shifts left by 0 to 31 bits into a new array with one extra segment on top.
+		/// </summary>
+		private static uint[] ScaleSegments(uint[] source, int bits)
+		{
+			uint[] scaled = new uint[source.Length + 1];
+			ulong carry = 0;
+			for (int i = 0; i < source.Length; i++)
+			{
+				carry |= (ulong)source[i] << bits;
+				scaled[i] = (uint)carry;
+				carry >>= 32;
+			}
+			scaled[source.Length] = (uint)carry;
+			return scaled;
 		}
 
 		private static bool IsZeroMagnitude(LargeInteger li)
@@ -871,8 +954,9 @@
 			int i;
 			for (i = bigsize; i >= 0; i--)
 			{
-				ripple[i] = (int)((result / PowersOfGiga[i]).data[0]);
-				result -= (LargeInteger)ripple[i] * PowersOfGiga[(int)i];
+				LargeInteger rest;
+				ripple[i] = (int)(DoDivOrMod(result, PowersOfGiga[i], out rest).data[0]);
+				result = rest;
 				if (isZero && ripple[i] == 0 && i > 0) continue;
 				string s = (ripple[i]).ToString();
 				for (int j = 8; j >= 0; j--)
